In the matching exercise a link can only be overwritten, never undone. If the learner links a local word to a second foreign word, the first line stays visible and is still counted, so one local word ends up linked twice. If a foreign word is relinked, its former local partner keeps looking "done" although nothing connects to it anymore. A half-made selection also survives into the next round. The learner should be able to remove or move a link by tapping a linked word, and cancel a selection by tapping it again. Every round should start with nothing selected.

Today a link is made in ExecuteWord. A tap on a local label (1 to 6) sets localNum, and a tap on a foreign label (7 to 12) sets foreignNum to the number minus 6. Once both are nonzero, both labels turn "Done" and the line named by the pair becomes visible. Then choices[foreignNum] = localNum, and both selections return to 0. The only cleanup for an earlier link is one line: if choices[foreignNum] is already set, the line from that old local slot is hidden. Nothing else about earlier links is touched. The comment there even says that one local slot can be linked to several foreign slots, because choices is keyed by foreign slot alone.

That causes three visible problems. First, take local 3 linked to foreign 2: choices[2] = 3 and Line32Visible is true. The learner now wants local 3 with foreign 4 and taps local 3, then label 10. Local 3 turns "Sel", then the link forms. choices[4] is 0, so nothing is hidden. Line34 appears and choices[4] becomes 3. But choices[2] is still 3, Line32 is still drawn, and foreign 2 is still "Done". ExecuteCheck then judges slot 2 by a link the learner meant to drop.

Second, take local 5 linked to foreign 2. The learner taps local 3, then label 8. Line52 is hidden and choices[2] becomes 3, but local 5 keeps "Done" although it has no link left. Third, there is no way to remove a link at all, only to overwrite one from the foreign side.

A smaller gap also exists. Tapping a linked label marks it "Sel", and tapping another label on the same side then resets it to "Std" while its line and choice stay in place. So the colour of a label and its link drift apart.

The rule I want is this: a selected label is never linked. Whenever a label becomes the current selection, any link it takes part in is removed first. That means the line is hidden, both labels of the old link go back to "Std", and the choices cell is cleared. After that, the tapped label is marked "Sel" exactly as today. The rule covers moving a link, because selecting either end frees it before the new link forms. It covers dropping a link too. The learner taps the linked label, which picks it up, and taps it again to put it down. So a second tap on the label that is already selected on the same side cancels the selection: that label returns to "Std", the side's number returns to 0, and the method returns.

I considered keeping the old overwrite step in the linking branch and just patching it to also reset the old local's status. That would fix the second problem but not the first. Handling links only when the link is made also leaves the "Sel"/"Done" drift when the learner changes their mind mid-selection. Removing links at selection time fixes all three problems with one rule. It also makes the old overwrite line pointless: by the time both sides are set, foreignNum's cell has already been cleared when that label was selected. So that line goes, and its comment and the "several foreign slots" remark go with it, since both become false.

The removal logic lives in two small private helpers next to SetWordStatus. One removes the link of a foreign slot. It does nothing for a slot outside 1 to 6 or for a cell holding 0. Otherwise it hides the line from choices[foreign] to foreign, sets both labels to "Std", and zeroes the cell. The other removes the links of a local slot by scanning choices 1 to 6 for that local and calling the first helper for each match.

Under the new rule there is at most one such match. I still scan all six cells rather than stopping at the first. A state left over from before a round reset, or from ExecuteCheck, should never leave a stray line behind. I considered the unused choicesX dictionary as a reverse map, but keeping a second structure in sync is more risk than a six-cell loop is worth.

Here is how the selection branches order their work. For a local tap the order is: cancel if this label is already the selection; otherwise unmark the previous local selection, set localNum, then remove that local's links. The foreign side does the same with foreignNum = num - 6. The existing "Sel" line then runs unchanged, so the just-selected label ends up "Sel" even though the helper briefly set it to "Std". When both sides are set, the linking branch sets both to "Done", shows the line, and writes choices, as it does now.

The unmarking of the previous selection to "Std" is now correct in every case. Under the new rule a selected label holds no link, so resetting its colour cannot hide a live link any more. There is also no case where the freed partner of a picked-up link is itself the current selection on the other side. That label would have had its own link removed when it was selected, so it could not still be linked.

Running the first example again under the new lines: the tap on local 3 hides Line32, sets local 3 and foreign 2 to "Std", and sets choices[2] to 0. Local 3 then turns "Sel". The tap on label 10 selects foreign 4, which has no link, and the new link shows Line34 with choices[4] = 3. Exactly one line is drawn, and foreign 2 is free again.

In the second example, selecting local 3 removes nothing. Selecting foreign 2 hides Line52, returns local 5 and foreign 2 to "Std", and clears choices[2]. Then the link 3–2 forms. To simply remove the 3–2 link, the learner taps local 3 twice. The first tap frees it and marks it "Sel", and the second returns it to "Std" with localNum 0.

The stale selection matters more once a repeated tap cancels instead of selecting. FillData resets every label to "Std" and clears choices, but leaves localNum and foreignNum as they were. After ExecuteNext with local 4 half-selected, the label looks unselected. Its first tap would then be read as a cancel, and with the old code the next foreign tap would quietly form a link to local 4. FillData should clear both selections next to where it clears Result. That covers both OnChapterChanged and ExecuteNext, since both go through it.

ExecuteCheck stays as it is. It still leaves wrong lines visible and sets the labels of wrong links to "Std" while their choices remain. Those labels now simply behave like any linked label: tapping one picks up its link and hides the leftover line. The check result text is not cleared by unlinking; only a new round clears it, as before. The header comment and the comments on choices and the selection fields need a sentence each so they describe the one-link-per-local rule and the new tap behaviour.

A test should pin down a few cases. Linking local 3 to foreign 2 and then tapping local 3 and label 10 must leave Line32Visible false, Line34Visible true, StatusWord2 "Std", and exactly one choice naming local 3. Relinking a foreign slot must return its former local to "Std". Tapping the same label twice must leave it "Std" with no link. A selection made before ExecuteNext must not survive into the new round, so the next tap on that label selects it.

@@ -1,7 +1,9 @@
 /*
  * Runs a word-matching exercise: for a level and chapter it loads dictionary items, picks six
  * pairs, shows the local texts in their order and the foreign texts shuffled, and lets the user
- * link one label on each side by tapping. Setting Chapter to a nonzero value loads the items
+ * link one label on each side by tapping; tapping a linked label removes its link so it can be
+ * moved, and tapping the selected label again cancels the selection. Setting Chapter to a
+ * nonzero value loads the items
  * through GetAllWords, then FillData, RandomWords and ShowWordData run in that order; ExecuteNext
  * repeats the last three on the loaded items. The 1-based arrays locals, words, position and
  * choices are the shared state: position is the answer key for each foreign slot and choices holds
@@ -71,7 +73,8 @@
         int[]? position = new int[7];
         /// <summary>
         /// For foreign slot j, choices[j] is the local slot the user linked to it, or 0 while it is
-        /// unlinked.
+        /// unlinked. A local slot appears in at most one cell, because selecting a linked label
+        /// removes its earlier link first.
         /// </summary>
         int[]? choices = new int[7];
         Dictionary<int, int> choicesX = new Dictionary<int, int>();
@@ -298,7 +301,8 @@
         bool line66Visible;
 
         /// <summary>
-        /// Slot of the selected local label, 1 to 6, or 0 when none is selected.
+        /// Slot of the selected local label, 1 to 6, or 0 when none is selected. A selected label
+        /// is never linked: selecting it removes its link.
         /// </summary>
         int localNum = 0;
         /// <summary>
@@ -367,6 +371,9 @@
             {
                 // Clears the message left by the previous ExecuteCheck.
                 Result = "";
+                // Drops a selection left from the previous round, whose labels are reset below.
+                localNum = 0;
+                foreignNum = 0;
                 int r;
                 for (int i = 1; i <= 6; i++)
                 {
@@ -492,7 +499,9 @@
         /// <summary>
         /// Handles a tap on a label. The parameter numbers local labels 1 to 6 and foreign labels 7
         /// to 12; a number outside 1 to 12 changes no selection. A link forms once one label on
-        /// each side is selected, in either order.
+        /// each side is selected, in either order. Selecting a label that is already linked
+        /// removes that link first, so a link can be moved or dropped, and tapping the selected
+        /// label again cancels the selection.
         /// </summary>
         [RelayCommand]
         async Task ExecuteWord(object sender)
@@ -500,10 +509,36 @@
             // Convert.ToInt32 accepts a number or a numeric string, so a parameter such as "8"
             // gives 8.
             var num = Convert.ToInt32(sender);
-            // Tapping a second label on the same side replaces localNum or foreignNum and
-            // unmarks the earlier label.
-            if (num >= 1 && num <= 6) { if (localNum != 0) SetWordStatus(localNum, 0, "Std"); localNum = num; }
-            if (num >= 7 && num <= 12) { if (foreignNum != 0) SetWordStatus(0, foreignNum, "Std"); foreignNum = num - 6; }
+            if (num >= 1 && num <= 6)
+            {
+                // A second tap on the selected local label deselects it and leaves it unlinked.
+                if (localNum == num)
+                {
+                    SetWordStatus(localNum, 0, "Std");
+                    localNum = 0;
+                    return;
+                }
+                // Tapping a second label on the same side replaces localNum and unmarks the
+                // earlier label.
+                if (localNum != 0) SetWordStatus(localNum, 0, "Std");
+                localNum = num;
+                // Picking up a linked local label drops its link and frees its foreign partner.
+                RemoveLinksOfLocal(localNum);
+            }
+            if (num >= 7 && num <= 12)
+            {
+                // A second tap on the selected foreign label deselects it and leaves it unlinked.
+                if (foreignNum == num - 6)
+                {
+                    SetWordStatus(0, foreignNum, "Std");
+                    foreignNum = 0;
+                    return;
+                }
+                if (foreignNum != 0) SetWordStatus(0, foreignNum, "Std");
+                foreignNum = num - 6;
+                // Picking up a linked foreign label drops its link and frees its local partner.
+                RemoveLink(foreignNum);
+            }
             // With only one side chosen, the other argument is 0, and SetWordStatus ignores 0, so
             // only the tapped label becomes "Sel".
             if ((localNum == 0 && foreignNum != 0) || (localNum != 0 && foreignNum == 0)) SetWordStatus(localNum, foreignNum, "Sel");
@@ -511,13 +546,10 @@
             {
                 // Both labels of the new link turn Done.
                 SetWordStatus(localNum, foreignNum, "Done");
-                // Linking the same foreign slot again overwrites its choice and hides the line
-                // drawn for the earlier link.
-                if (choices[foreignNum] != 0) SetLineVisible(choices[foreignNum], foreignNum, false);
+                // Any earlier link of either label was removed when it was selected.
                 SetLineVisible(localNum, foreignNum, true);
                 // Example: local 3 and then label 8 give foreignNum 2, so Line32 is shown and
-                // choices[2] becomes 3. Because choices is keyed only by foreign slot, one local
-                // slot can be linked to several foreign slots.
+                // choices[2] becomes 3.
                 choices[foreignNum] = localNum;
                 // Clearing both selections lets the next tap start a new link.
                 localNum = 0;
@@ -573,6 +605,34 @@
                 case 6:
                     StatusWord6 = status;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the link of foreign slot foreign, if it has one: hides its line, returns both
+        /// labels of the link to Std and clears choices[foreign]. A slot outside 1 to 6 or an
+        /// unlinked slot changes nothing.
+        /// </summary>
+        void RemoveLink(int foreign)
+        {
+            if (foreign < 1 || foreign > 6) return;
+            int local = choices[foreign];
+            if (local == 0) return;
+            SetLineVisible(local, foreign, false);
+            SetWordStatus(local, foreign, "Std");
+            choices[foreign] = 0;
+        }
+
+        /// <summary>
+        /// Removes every link that uses local slot local. Normally there is at most one, since a
+        /// local label is unlinked whenever it is selected.
+        /// </summary>
+        void RemoveLinksOfLocal(int local)
+        {
+            if (local < 1 || local > 6) return;
+            for (int j = 1; j <= 6; j++)
+            {
+                if (choices[j] == local) RemoveLink(j);
             }
         }
 
